Scaling a snapshot to the days a report covers looks only at how many days are covered, never at which ones. Counts are rounded separately each time, so when two adjoining periods share one snapshot, their orders, units, buyouts, returns and cancellations need not add up to it: 7 units split over two single days come out as 4 and 4. Callers should be able to say where in the snapshot the covered days begin, and to get a snapshot as a day-by-day series, with counts that always add up to the original. Existing scaling calls must keep their results.

The scaling method takes an input, a number of covered days and a snapshot length. It clamps the coverage, returns the input untouched when the whole snapshot is covered, and otherwise multiplies every amount by the covered share. Money goes through the local `Money` function and stays unrounded. Counts go through `Whole`, which rounds half away from zero to an integer. Nothing in that path knows whether the covered days sit at the beginning, the middle or the end of the snapshot.

For money this does no harm, because proportional shares without rounding add up again, give or take the last digit a decimal can hold. For counts it does matter. Each call rounds on its own, so the error from one share is never made good in the next. Two reports that meet in the middle of a snapshot can together claim more units than were sold.

Take 7 units in a snapshot of two days. Today the first day gives 7 * 1 / 2 = 3.5, which rounds to 4. The second day runs exactly the same arithmetic and also gives 4. The two days total 8 where the snapshot holds 7. The opposite happens with a single order over seven days: each day on its own is about 0.14 and rounds to 0, so a daily view of that week shows no order at all, while the order revenue beside it is still spread over all seven days.

No better rounding mode repairs this. Whatever the mode, equal windows get equal counts as long as the position is unknown, and 7 cannot be shared as two equal integers. Keeping counts as decimals would avoid the loss, but `Whole` returns an int for the count properties, and changing their type reaches well beyond this class. So the missing piece is information: the calculation has to be told how many snapshot days come before the window.

Once the start is known, I can round running totals instead of shares. The count for a window becomes the rounded total at its end minus the rounded total at its start. The end of one window is the start of the next, so the intermediate roundings cancel, and what remains is the total at the last day, which is the exact count, minus zero. This needs no state between calls and no remainder handed from one caller to another, so windows can be computed in any order and by different reports.

With the same inputs, the two-day snapshot of 7 units now gives a running total of 4 after the first day and 7 after the second, so the days get 4 and 3. The single order over seven days has a running total of 3/7, rounded to 0, after day three, and 4/7, rounded to 1, after day four. Day four gets the order, the other days get 0, and the week adds up to 1.

I put this in a separate `ScaleWindow` method and let `Scale` call it with zero skipped days. The report range composer calls `Scale` with three arguments, and that call has to keep compiling and returning what it returns now. With nothing skipped the subtracted running total is 0 and the first one is exactly the expression `Whole` evaluates today, so the counts are identical. The composer only gains adjoining reports that add up once it passes the start of its range, which is a follow-up step outside this class.

The day-by-day series is a thin layer on top. `ScaleByDay` asks for one window of length 1 per day and returns them in day order. I prefer offering it here to leaving the loop to callers, since forgetting to advance the start would bring the old rounding error straight back. Three orders over seven days make a readable example: 0, 1, 0, 1, 0, 1, 0.

The bounds need care. The start is clamped to between 0 and the snapshot length, and the coverage to between 0 and the days left after the start. A window that begins on day six of seven and asks for ten days therefore gets what remains and no more, and a start beyond the end yields zero amounts. A negative start counts as the first day and does not shorten the coverage. The early return still compares coverage with the full length, which can only be equal when nothing is skipped, so it remains correct. A snapshot length of zero or less is still treated as one day, so the daily series then holds just the input.

There is one consequence I accept. Each count is spread on its own, so a single day may show an order in one place and its units on another. One order with two units over seven days puts the order on day four and the units on days two and six. Tying the counts together would require rules about how orders, units and returns relate, and nothing in this calculation states such rules. The guarantee is about sums over adjoining windows, and I keep the comments to that.

Money stays dependent on the window's length alone. Running totals there would bring nothing, since no rounding to whole numbers takes place and the position would only add noise in the last digits. The comments do need to follow: the overview has to mention the new entry points, the description of `Whole` has to explain the difference of totals, and the one on `Merge` can say that joining consecutive windows restores the counts.

Tests should pin the 7 units over two days as 4 and 3, and the lone order landing on day four. A broader case should cut one snapshot at every possible day, merge the two parts and compare all five counts with the input. Another should compare `Scale` with fixed expected values, such as 5 orders over 3 of 7 days giving 2, so the existing path cannot drift. Finally, a window running past the end, a start beyond the snapshot and a zero snapshot length each deserve a case.

@@ -1,22 +1,41 @@
 /*
- * Adjusts Ozon profitability inputs in two ways. Scale shrinks counts and money amounts to the
- * share of a snapshot period that is actually covered. Merge adds two inputs together and keeps
- * the first non-blank descriptive text. Both return copies built with record `with` expressions,
+ * Adjusts Ozon profitability inputs in two ways. Scale, ScaleWindow and ScaleByDay shrink counts
+ * and money amounts to the share of a snapshot period that is actually covered, in such a way that
+ * the counts of adjoining windows add up to the snapshot. Merge adds two inputs together and keeps
+ * the first non-blank descriptive text. All return copies built with record `with` expressions,
  * so the inputs they receive are not modified.
  */
 namespace SelmeBex.Domain.Marketplaces;
 
 public static class OzonProfitabilityInputScaling
 {
+    /// <summary>
+    /// Takes the share of the first coveredDays days of the snapshot. Use ScaleWindow when the
+    /// covered days start later.
+    /// </summary>
     public static OzonProfitabilityInput Scale(OzonProfitabilityInput input, int coveredDays, int snapshotDays)
+        => ScaleWindow(input, 0, coveredDays, snapshotDays);
+
+    /// <summary>
+    /// Takes the share of the coveredDays days that follow the first skippedDays days of the
+    /// snapshot. Counts depend on where the window lies, so windows that cover the snapshot without
+    /// gaps or overlaps add up to its counts. Money amounts depend only on the window's length.
+    /// </summary>
+    public static OzonProfitabilityInput ScaleWindow(
+        OzonProfitabilityInput input,
+        int skippedDays,
+        int coveredDays,
+        int snapshotDays)
     {
         // A snapshot length of zero or less is treated as one day, so the later divisions never
         // divide by zero.
         var days = Math.Max(1, snapshotDays);
-        // Coverage is clamped to 0..days, so a result is never negative and never larger than the
-        // input. For example, coveredDays 10 with days 7 becomes 7 and hits the early return
-        // below.
-        var covered = Math.Clamp(coveredDays, 0, days);
+        // A negative start counts as the first day. A start past the end leaves nothing to cover.
+        var skipped = Math.Clamp(skippedDays, 0, days);
+        // Coverage is clamped to the days left after the start, so a window never runs past the
+        // snapshot. For example, coveredDays 10 with days 7 and nothing skipped becomes 7 and hits
+        // the early return below.
+        var covered = Math.Clamp(coveredDays, 0, days - skipped);
         if (covered == days)
         {
             return input;
@@ -25,13 +44,14 @@
         // Money amounts are scaled proportionally without rounding, multiplying before dividing.
         // For example, 1000 over 3 of 7 days gives 428.571…
         decimal Money(decimal value) => value * covered / days;
+        int Count(int value) => Whole(value, skipped, covered, days);
         return input with
         {
-            Orders = Whole(input.Orders, covered, days),
-            Units = Whole(input.Units, covered, days),
-            Buyouts = Whole(input.Buyouts, covered, days),
-            Returns = Whole(input.Returns, covered, days),
-            Cancellations = Whole(input.Cancellations, covered, days),
+            Orders = Count(input.Orders),
+            Units = Count(input.Units),
+            Buyouts = Count(input.Buyouts),
+            Returns = Count(input.Returns),
+            Cancellations = Count(input.Cancellations),
             UtilizationUnits = Money(input.UtilizationUnits),
             UtilizationDeduction = Money(input.UtilizationDeduction),
             OrderAmount = Money(input.OrderAmount),
@@ -59,9 +79,23 @@
     }
 
     /// <summary>
+    /// Splits the snapshot into one share per day, in day order. The daily counts add up to the
+    /// snapshot's counts. For example, 3 orders over 7 days give 0, 1, 0, 1, 0, 1, 0. A snapshot
+    /// length of zero or less gives a single share, which is the input itself.
+    /// </summary>
+    public static OzonProfitabilityInput[] ScaleByDay(OzonProfitabilityInput input, int snapshotDays)
+    {
+        var days = Math.Max(1, snapshotDays);
+        return Enumerable.Range(0, days)
+            .Select(day => ScaleWindow(input, day, 1, days))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Any fields not listed here keep the values from left. Text fields prefer left unless it is
     /// blank, HasFinancialData is true if either side has it, and breakdowns from both sides are
-    /// passed together to MarketplaceMetricBreakdowns.Merge.
+    /// passed together to MarketplaceMetricBreakdowns.Merge. Merging all consecutive windows of one
+    /// snapshot restores its counts.
     /// </summary>
     public static OzonProfitabilityInput Merge(OzonProfitabilityInput left, OzonProfitabilityInput right)
         => left with
@@ -101,12 +135,21 @@
         };
 
     /// <summary>
-    /// Counts are rounded half away from zero. For example, 5 orders over 3 of 7 days gives 2.14,
-    /// which becomes 2, and 7 units over 1 of 2 days gives 3.5, which becomes 4. Scale always
-    /// passes a snapshot length of at least 1.
+    /// The count of a window is the rounded running total at its end minus the one at its start.
+    /// One window's end is the next one's start, so nothing is lost or counted twice between them.
+    /// For example, 7 units over 2 days give 4 for the first day and 3 for the second.
     /// </summary>
-    private static int Whole(int value, int coveredDays, int snapshotDays)
-        => (int)Math.Round((decimal)value * coveredDays / snapshotDays, MidpointRounding.AwayFromZero);
+    private static int Whole(int value, int skippedDays, int coveredDays, int snapshotDays)
+        => RunningTotal(value, skippedDays + coveredDays, snapshotDays)
+            - RunningTotal(value, skippedDays, snapshotDays);
+
+    /// <summary>
+    /// The count reached after elapsedDays days, rounded half away from zero. For example, 5 orders
+    /// after 3 of 7 days gives 2.14, which becomes 2, and 7 units after 1 of 2 days gives 3.5,
+    /// which becomes 4. ScaleWindow always passes a snapshot length of at least 1.
+    /// </summary>
+    private static int RunningTotal(int value, int elapsedDays, int snapshotDays)
+        => (int)Math.Round((decimal)value * elapsedDays / snapshotDays, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Returns the first value that has non-whitespace content, trimmed, or an empty string if none
